Icon lookups in the Rhino theme fail badly. A project path that is not a library path makes the lookup throw InvalidCastException, and an SVG that fails while loading throws straight through a Try method. A zero or negative render size is passed to the renderer, and any result is cached for later requests. A missing icon returns false with no hint of which resource was expected.

Failed lookups should return false without throwing or caching an unusable icon. Each distinct problem should be written once as a trace warning naming the resource involved. An empty icon id should fail quietly.

The icon methods here follow the Try pattern, so a caller is entitled to assume that a lookup which cannot succeed gives back false and a null icon. Reading the failure paths, I find that promise broken in a few places, and where it does hold, the answer carries no explanation. These belong together, because all of them concern what happens when an icon cannot be produced.

The clearest break is in the GetIconId overload for projects. Once the path is none of the known project folders, it casts the project to ILibrary and the path to ILibraryPath without checking either. A project path that does not implement ILibraryPath therefore raises InvalidCastException. The TryGetIcon overloads that take a project probably call this method to get their id, so the exception would surface from a Try method, most likely while some tree or tab is being drawn.

The second weakness is in the static loader. It calls FromSVGResource with whatever size it receives and treats only null as failure. Anything thrown while the SVG is read or rendered goes up through the same Try methods. I can't tell from this code which exceptions that helper raises, so I don't want to rely on it never raising one.

The third is quieter. GetIconSize answers Size.Empty for a size it does not list, and the loader never looks at the dimensions. Its own comment says each resource name is rendered once, at the size of the first request. If rendering at zero width and height yields an object at all, that object goes into the cache and is then served to every later request for the same name, including ones that ask for 24x24. What the renderer really does with zero still has to be checked, but neither an exception nor a cached blank icon is acceptable.

The last gap is the missing message. When neither lookup succeeds, the sized overload just returns false. Someone who adds an id but misnames the SVG file sees an absent icon and has to work out the expected name by hand. The code has that name available through GetResourceId and never shares it.

For the project overload I return an empty id when the path is not a library path. An alternative is to throw an ArgumentException with a better text, but that would still escape from the Try methods, and a path without an icon is not a programming error worth stopping the editor for. I test only the path with a pattern and pass the project on using "as". The present cast lets a null project through, since casting null succeeds, so requiring the project to match as well would turn a call that works today into an empty id. The library overload probably decides from the path alone, which is worth confirming when this is tested.

An empty id then needs an explicit meaning in the sized overload. Without a check, it would build a resource for a nameless icon, fail to find it, and with the new warnings it would also complain about it. An empty id says that the theme has no icon for the subject, which is a normal answer, so the method returns false at once and stays silent. The same check covers a null id.

I put the size check in the loader, after the cache lookup, and not at the top of the overload. A request with an empty size for an icon that is already cached gets the cached icon today, and there is no reason to take that away. Only rendering needs positive dimensions, so the refusal sits directly before rendering, and nothing is cached on that path.

Around FromSVGResource I catch Exception broadly. Normally I would narrow it, but the helper's failures are unknown here and one broken picture should not take down a drawing pass. The catch is confined to that single call, and the warning carries the exception type and message, so the cause is not swallowed. CacheIcon stays outside the try block, because a fault in the cache is a different kind of problem and should not be described as a bad SVG.

A null result needs more care. A missing resource is expected when a Hover or Hot style has no file of its own, because the overload then borrows another style's icon and fills it. If the loader warned about every null, the ordinary fallback would look like a fault. So the loader asks the assembly, through GetManifestResourceInfo, whether the resource exists, and warns only when it is embedded yet gives no icon. I do that after FromSVGResource returns and do not use it as a gate beforehand, so the check cannot block an icon that loads today. Plain absence is reported by the overload, which knows whether a fallback remained, and its message lists the one or two names it tried.

For the channel I use Trace.TraceWarning from the standard library, since it needs no new dependency and no user interface. Failed lookups are not cached and so repeat on each call, which would flood any listener during redraws. A static set of messages already written, guarded by a lock, limits each distinct text to one warning. Keying on the message and not on the resource name means that a bad size reported first does not hide a later report that the same resource is broken.

Take a project path whose Id matches none of the known folders and which is not an ILibraryPath. The present lines reach the cast and throw InvalidCastException. With the new ones GetIconId returns string.Empty, and a sized lookup given that id sets icon to null and returns false without a warning. A path that does implement ILibraryPath still goes to the library overload.

Now take an uncached icon "files.py" requested at 0x0 in the default style. Today 0 and 0 go to FromSVGResource, and any non-null result is cached and returned as a success. Afterwards the loader writes that the resource cannot be rendered at 0x0 and returns false, and the overload adds that no icon could be loaded for 'files.py', with the resource name it tried. A following request at 24x24 finds nothing in the cache, renders normally and caches a usable icon. Two warnings for one bad call are slightly chatty, but one gives the cause and the other the id, and neither repeats.

Tests should pin down the foreign project path returning an empty id, an empty id failing with a null icon and no trace output, and a 0x0 request that does not spoil a later 24x24 one. With a trace listener attached, an unknown id requested twice should produce exactly one warning containing the expected resource name, and a Hover lookup that succeeds through its fallback should produce none. The comments that describe these paths also need to follow the new behaviour, including the summary at the top of the file, which currently has every lookup going on to build a resource.

@@ -5,9 +5,13 @@
  * subject (a URI, language, library or project path, editor library item or diagnostic severity)
  * into an icon id string, then goes through the id-plus-size overload. That overload builds a
  * RhinoIconResource, whose name encodes theme, size, style and appearance, and hands it to a
- * static loader that checks the cache and then reads the embedded SVG from this assembly. The
- * constructor subscribes to Rhino theme changes so the base theme is notified.
+ * static loader that checks the cache and then reads the embedded SVG from this assembly. An empty
+ * id means the subject has no icon and fails quietly before any resource is built. Every other
+ * failed lookup returns false as well, and writes a trace warning that names the resource; the same
+ * warning is written only once. The constructor subscribes to Rhino theme changes so the base theme
+ * is notified.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Eto.Drawing;
 using Rhino.ApplicationSettings;
@@ -169,6 +173,14 @@
 
   public override bool TryGetIcon(string id, Eto.Drawing.Size renderSize, out Eto.Drawing.Icon icon, RhinoCodeEditor.Themes.IconStyle iconStyle = RhinoCodeEditor.Themes.IconStyle.Default, RhinoCodeEditor.Themes.IconSize iconSize = RhinoCodeEditor.Themes.IconSize.Compact)
   {
+    // An empty id is the regular answer for a subject this theme has no icon for, so it is not
+    // looked up and not reported as a problem.
+    if (string.IsNullOrEmpty(id))
+    {
+      icon = null;
+      return false;
+    }
+
     // Collapsed icons have no resource of their own except at menu size; they load the
     // Default-style resource and dim it. For example Collapsed with Compact loads the plain
     // compact resource, while Collapsed with Menu looks for a "_collapsed" menu resource.
@@ -205,10 +217,15 @@
         CacheIcon(iconResource, icon);
         return true;
       }
-    }
-
-    // Reached when neither lookup succeeds; icon is then null, because the static loader sets it
-    // to null before it tries anything.
+
+      // Neither the dedicated resource nor the borrowed one gave an icon, so both names are listed.
+      ReportIconProblem($"No icon could be loaded for '{id}' in theme '{Id}'; tried resource '{iconResource.GetResourceId()}', then '{iconResourceDefault.GetResourceId()}'.");
+      return false;
+    }
+
+    // Reached when the only lookup fails. On both failing paths icon is null, because the static
+    // loader sets it to null before it tries anything.
+    ReportIconProblem($"No icon could be loaded for '{id}' in theme '{Id}'; tried resource '{iconResource.GetResourceId()}'.");
     return false;
   }
 
@@ -305,8 +322,7 @@
   public override string GetIconId(Rhino.Runtime.Code.Platform.IProject project, Rhino.Runtime.Code.Platform.ProjectPath path)
   {
     // Known project path ids get fixed folder icons. Any other path falls through to the library
-    // overload, and the casts there throw InvalidCastException when project is not an ILibrary or
-    // path is not an ILibraryPath.
+    // overload when it is a library path.
     if (path.Id == RhinoCommandsPathId)
       return "editor.browsers.folder.command";
 
@@ -319,7 +335,14 @@
     if (path.Id == GrasshopperComponentGroupId)
       return "editor.browsers.folder.ghpanel";
 
-    return GetIconId((ILibrary)project, (ILibraryPath)path);
+    // The icon depends on the path, so a project that is not an ILibrary does not prevent the
+    // lookup.
+    if (path is ILibraryPath libraryPath)
+      return GetIconId(project as ILibrary, libraryPath);
+
+    // A path that is neither a known folder nor a library path has no icon. The empty id lets the
+    // TryGetIcon overloads return false instead of throwing.
+    return string.Empty;
   }
 
   /// <summary>
@@ -336,7 +359,9 @@
   public override string GetIconId(DiagnosticSeverity severity) => "diagnostics." + severity.ToString().ToLower();
 
   /// <summary>
-  /// Compact and Menu share the 16x16 size, and any size not listed gives Size.Empty.
+  /// Compact and Menu share the 16x16 size, and any size not listed gives Size.Empty. No icon is
+  /// rendered at an empty size, so a lookup with such a size only succeeds when the icon is already
+  /// cached.
   /// </summary>
   public override Eto.Drawing.Size GetIconSize(RhinoCodeEditor.Themes.IconSize iconSize) => iconSize switch
   {
@@ -360,17 +385,58 @@
       return true;
     }
 
-    // A null result means no embedded SVG could be loaded under that name. Misses are not cached,
-    // so they are tried again on each call.
-    var iconToReturn = RhinoCodeEditor.Themes.SVGIcons.FromSVGResource(iconResource.GetResourceId(), size.Width, size.Height, assembly);
-    if (iconToReturn is not null)
-    {
-      CacheIcon(iconResource, iconToReturn);
-      icon = iconToReturn;
-      return true;
-    }
-
-    return false;
+    var resourceId = iconResource.GetResourceId();
+
+    // The cache knows the resource name but not the size, so an icon rendered at an empty size
+    // would be handed to every later request for that name. Such a size is refused up front.
+    if (size.Width <= 0 || size.Height <= 0)
+    {
+      ReportIconProblem($"Icon resource '{resourceId}' cannot be rendered at {size.Width}x{size.Height}; width and height must be positive.");
+      return false;
+    }
+
+    // Failures are not cached, so they are tried again on each call.
+    Eto.Drawing.Icon iconToReturn;
+    try
+    {
+      iconToReturn = RhinoCodeEditor.Themes.SVGIcons.FromSVGResource(resourceId, size.Width, size.Height, assembly);
+    }
+    catch (Exception ex)
+    {
+      // One broken SVG must not escape from a Try method into the code that draws the editor.
+      ReportIconProblem($"Icon resource '{resourceId}' failed to load at {size.Width}x{size.Height}: {ex.GetType().Name}: {ex.Message}");
+      return false;
+    }
+
+    if (iconToReturn is null)
+    {
+      // A resource that does not exist is left for the caller to report, because a missing Hover or
+      // Hot resource is normal and has a fallback. A resource that exists but gives no icon is
+      // always a problem.
+      if (assembly.GetManifestResourceInfo(resourceId) is not null)
+        ReportIconProblem($"Icon resource '{resourceId}' is embedded, but no icon could be created from it.");
+
+      return false;
+    }
+
+    CacheIcon(iconResource, iconToReturn);
+    icon = iconToReturn;
+    return true;
+  }
+
+  /// <summary>
+  /// Writes a trace warning about an icon that could not be provided. Failed lookups repeat on
+  /// each call, so every distinct message is written only the first time.
+  /// </summary>
+  static void ReportIconProblem(string message)
+  {
+    lock (s_reportedIconProblems)
+    {
+      if (!s_reportedIconProblems.Add(message))
+        return;
+    }
+
+    System.Diagnostics.Trace.TraceWarning(message);
   }
 
   #endregion Private Static Methods
@@ -399,6 +465,11 @@
   static readonly Assembly s_assembly = typeof(Rhino3DTheme).Assembly;
   static readonly Eto.Drawing.Size s_defaultSize = new Eto.Drawing.Size(24, 24);
   static readonly Eto.Drawing.Size s_compactSize = new Eto.Drawing.Size(16, 16);
+
+  /// <summary>
+  /// Messages already written by ReportIconProblem; also serves as the lock that guards them.
+  /// </summary>
+  static readonly HashSet<string> s_reportedIconProblems = new HashSet<string>();
 
   /// <summary>
   /// Gets the project path id for a command project.
